Several tests let other threads do part of their work, and a failure there is not reported properly. An exception on a bare thread can take down the whole test process, a failed check inside a callback surfaces on a thread no test watches, and some waits have no limit or ignore that the limit ran out. Such a failure should fail the test it belongs to, within a bounded time and with its real cause. No existing check may be dropped. Where the extra results are now at hand, port A and port B should check them too.

The common thread in these places is that the test method does not do all the work itself. A tag renders a second telegram on a new thread, a task plays the controller, a bare thread calls SendGet, and PortB and Led call back into lambdas written in the test. xUnit only learns about an exception if it comes out of the test method, so whatever goes wrong elsewhere has to be carried back, and today it mostly is not.

The worst case is the bare Thread. In .NET an unhandled exception on such a thread ends the process. If the Tel_TOL built in OtherThreadTag throws, or dc2.SendGet throws on the thread named other, the result is not one red test but a test run that stops, with the remaining tests never reported. Marking the thread as background, as the SendGet test does, keeps a stuck thread from holding the process open but does nothing about an exception.

The second weakness is waiting. t.Join() in OtherThreadTag has no limit, although the test exists to catch interference between two threads that render at once; a deadlock between them would hang the run instead of failing. controller.Result in the port A test has no limit either. If SendGet gives up before anything reaches the peer, the controller task probably sits in peer.Read and the test waits with it. In the other port A test, controller.Wait(5000) does have a limit, but its return value is thrown away, so running out of time passes silently.

The third weakness is the callbacks. The Led lambda calls Assert.Equal("lamp", o) before it adds the colour. The colours after a flash suggest that Led raises some of them from a timer or thread of its own, so a failed assertion there probably either kills the process or is swallowed. The port B lambda has the same trouble: anything that throws while it parses or builds the reply does so on the port's receiving side, and the result of vh.ParseData(data) is not looked at at all.

I want two small helpers and no more. OnOwnThread runs a function on a new background thread and puts its result or its exception into a task. Finish waits for a task up to WaitLimit, fails with a given text if the limit passes, and otherwise returns the result or rethrows what went wrong. Together they replace the hand-written start and join pairs, and Finish alone serves the controller tasks that already come from Task.Run.

I could use Task.Run everywhere and drop the explicit thread, but the thread matters. Both places that use it ask what happens when another thread is involved. In the SendGet case a lock left behind by the failed call would, if it is the usual reentrant kind, let the same thread straight back in, so only a different thread shows the fault. A new Thread guarantees that without any reasoning about how the pool schedules or inlines work.

For the wait I choose Task.WaitAny with a single task over Task.Wait. Wait throws an AggregateException when the task has failed, which buries the original assertion message one level down. WaitAny returns 0 when the task has ended, whether well or badly, and -1 at the limit, so the timeout check stays separate. GetAwaiter().GetResult() then throws the original exception with its own stack. WaitLimit is 5000, the value that the Join and the Wait in the SendGet test already use.

In the second port A test the order of the checks deserves care. If the controller task fails, SendGet probably returns null, and an Assert.NotNull that comes first would report only the symptom. So I collect data, then finish the controller, then check data, the order the first port A test already has. Since the controller task can return the MID it read, I also compare it with the MID of the telegram that SendGet hands back. Split does that parsing and checks the size along the way; for an empty body that means a bare header.

For port B I keep the answer inside the callback. Moving it to the test thread would be simpler, but calling portB.Send from within delegateReceived is how the program is said to answer, and that coverage should stay. Instead the callback catches whatever goes wrong and, once it is done, puts one entry with the telegram length and the failure into a queue. The test takes that entry before it calls peer.Read, so a callback that could not answer is reported before the test starts waiting for a reply that never comes.

To make this concrete, suppose building the Tel_Reply for the first request throws. Today the length is already in received, the exception leaves the lambda on the port's side, and the test goes into peer.Read, where at best it fails for want of a reply. With the new lines the entry holds the length and the exception, and NextHandled fails with "answering failed: " followed by the exception text. When all is well, the entry holds VxHeader.Size plus the byte count of the request and a null failure, and the test goes on to read the reply with MID 1.

This ordering also changes what the old comment says. The length used to be recorded before the reply went out, so the one second TryTake was a margin; now the entry comes after Send, and the wait for it is the first wait for the telegram, hence the full WaitLimit. Because every telegram leaves an entry, the keep-alive has one too, and I check that it is exactly VxHeader.Size long. Inside the callback ParseData can now be asserted, because a failure there finally has somewhere to go.

Led needs less. Its callback has no answer to give, so it can simply hand over the pair it received and leave the comparison to Next, which runs on the test thread. Say the callback gets "lamp2" and "Orange". Under the present lines the assertion throws before colors.Add, and if Led swallows it, Next waits three seconds and the test reports "none" where it wants "Orange", which points at the wrong fault. Under the new lines Next takes the pair at once and fails on "lamp" against "lamp2". A missing colour still gives "none" after 3 s. I type the first half of the pair as object so that it accepts whatever the callback passes.

Some things I leave alone on purpose. The Task.Run bodies that play the controller stay as they are, apart from the one that now returns its MID, because a task already holds its exception. The calls to peer.Read on the test thread keep whatever limit the peer has of its own, which still has to be checked there. A task abandoned at the limit may fail later when its peer is disposed; nobody observes that, and it does no harm, since an unobserved task exception does not end the process by default.

What the tests pin down is at least as strict as before: the same colours, header tuples, lengths and the MID arithmetic of the reset remain. The additions are the MID of the keep-alive reply on the second connection, the length of the keep-alive telegram on port B and the header parse inside the callback. Those rest on how SendGet and PortB deliver a telegram without a body; the existing length checks suggest they pass on exactly one telegram, so I expect all three to hold.

@@ -52,6 +52,44 @@
         return (vh, Encoding.UTF8.GetString(data, VxHeader.Size, vh.SIZ));
     }
 
+    /// <summary>
+    /// How long, in ms, a test waits for another thread before it takes that thread for stuck.
+    /// </summary>
+    private const int WaitLimit = 5000;
+
+    /// <summary>
+    /// Runs the work on a new background thread, never on the caller's. An exception ends up in the
+    /// task; on a bare thread it would end the test process.
+    /// </summary>
+    private static Task<T> OnOwnThread<T>(Func<T> work)
+    {
+        var done = new TaskCompletionSource<T>();
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                done.SetResult(work());
+            }
+            catch (Exception ex)
+            {
+                done.SetException(ex);
+            }
+        }) { IsBackground = true };
+        thread.Start();
+        return done.Task;
+    }
+
+    /// <summary>
+    /// Gives the result of work on another thread. Work that is stuck fails the test with the given
+    /// text, and an exception from over there is thrown here as it was.
+    /// </summary>
+    private static T Finish<T>(Task<T> work, string stuck)
+    {
+        // WaitAny gives -1 at the limit and, unlike Wait, does not throw for a failed task.
+        Assert.True(Task.WaitAny(new Task[] { work }, WaitLimit) == 0, stuck);
+        return work.GetAwaiter().GetResult();
+    }
+
     //------------------------------------------------------------------------------------------------
     // build a telegram
 
@@ -107,10 +145,8 @@
         public override string GetContent()
         {
             // The second telegram is built and rendered entirely while the outer telegram is
-            // partway through rendering, because Join waits for it before base.GetContent runs.
-            var t = new Thread(() => other = new Tel_TOL(true, 2).GetContent());
-            t.Start();
-            t.Join();
+            // partway through rendering, because Finish waits for it before base.GetContent runs.
+            other = Finish(OnOwnThread(() => new Tel_TOL(true, 2).GetContent()), "second telegram blocked");
             return base.GetContent();
         }
     }
@@ -247,7 +283,7 @@
             return req.MID;
         });
         byte[] data = dc.SendGet(new Tel_TOL(true));
-        int sentMid = controller.Result;
+        int sentMid = Finish(controller, "controller still waits for a telegram");
         Assert.NotNull(data);
         var (reply, replyXml) = Split(data);
         Assert.Equal(sentMid, reply.MID);
@@ -269,7 +305,7 @@
         Assert.Null(dc.SendGet(new Tel_TOL(false)));
         // Each telegram sent takes the next MID: the first request used m, the second m + 1, and
         // the reset m + 2.
-        Assert.Equal(sentMid + 2, controller.Result);
+        Assert.Equal(sentMid + 2, Finish(controller, "controller still waits for a telegram"));
         dc.Close();
     }
 
@@ -296,16 +332,15 @@
         {
             var (req, _) = peer2.Read();
             peer2.Write(req.MID, VxHeader.MessageType.ReplyMessage, "");
+            return req.MID;
         });
-        byte[] data = null;
-        // IsBackground keeps a thread stuck in SendGet from holding the test process open; a Join
-        // timeout of 5 s means a lock left behind by the failed SendGet shows up as "SendGet
-        // blocked".
-        var other = new Thread(() => data = dc2.SendGet(new Tel_KeepAlive())) { IsBackground = true };
-        other.Start();
-        Assert.True(other.Join(5000), "SendGet blocked");
+        // A lock left behind by the failed SendGet could let its own thread in again; only a call
+        // from another thread shows it up as "SendGet blocked".
+        byte[] data = Finish(OnOwnThread(() => dc2.SendGet(new Tel_KeepAlive())), "SendGet blocked");
+        // The controller comes first: if it failed, that is the reason for a missing reply.
+        int sentMid = Finish(controller, "controller still waits for a telegram");
         Assert.NotNull(data);
-        controller.Wait(5000);
+        Assert.Equal(sentMid, Split(data).header.MID);
         dc2.Close();
     }
 
@@ -329,22 +364,39 @@
         }
         Assert.NotNull(portB);
         var connected = new BlockingCollection<bool>();
-        var received = new BlockingCollection<int>();
+        // one entry for each telegram, added when its callback is done
+        var handled = new BlockingCollection<(int length, Exception failure)>();
         portB.delegateConnected = connected.Add;
         // answered as the program does: request → reply with its MID and the parse result,
         // keep-alive → reply ok
         portB.delegateReceived = data =>
         {
-            var vh = new VxHeader();
-            vh.ParseData(data);
-            // The length is recorded before the reply goes out, so once peer.Read returns,
-            // received already holds it and the 1 s TryTake is only a margin.
-            received.Add(data.Length);
-            var reply = new Tel_Reply(vh.MID, VxHeader.ErrorCode.c00_ok);
-            if (vh.TYP == VxHeader.MessageType.M10_Request && vh.SIZ > 0)
-                VxParse.ParseTags(Encoding.UTF8.GetString(data, VxHeader.Size, vh.SIZ), reply, null);
-            portB.Send(reply);
+            // An exception must not leave the callback: it would surface on the port's side, where
+            // no test sees it.
+            Exception failure = null;
+            try
+            {
+                var vh = new VxHeader();
+                Assert.True(vh.ParseData(data));
+                var reply = new Tel_Reply(vh.MID, VxHeader.ErrorCode.c00_ok);
+                if (vh.TYP == VxHeader.MessageType.M10_Request && vh.SIZ > 0)
+                    VxParse.ParseTags(Encoding.UTF8.GetString(data, VxHeader.Size, vh.SIZ), reply, null);
+                portB.Send(reply);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            handled.Add((data.Length, failure));
         };
+        // Called before peer.Read, so a callback that could not answer is reported as such and not
+        // as a missing reply.
+        int NextHandled()
+        {
+            Assert.True(handled.TryTake(out var entry, WaitLimit), "no telegram on port B");
+            Assert.True(entry.failure == null, "answering failed: " + entry.failure);
+            return entry.length;
+        }
         try
         {
             using var peer = VxControllerPeer.Connect(port);
@@ -354,12 +406,12 @@
             // splitAt 40 sends the header plus 8 body bytes first; delegateReceived must still get
             // one complete telegram, which the length check below confirms.
             peer.Write(1, VxHeader.MessageType.M10_Request, request, splitAt: 40);
+            Assert.Equal(VxHeader.Size + Encoding.UTF8.GetByteCount(request), NextHandled());
             var (reply, _) = peer.Read();
             Assert.Equal((1, VxHeader.MessageType.ReplyMessage, VxHeader.ErrorCode.c00_ok), (reply.MID, reply.TYP, reply.COD));
-            Assert.True(received.TryTake(out int length, 1000));
-            Assert.Equal(VxHeader.Size + Encoding.UTF8.GetByteCount(request), length);
 
             peer.Write(2, VxHeader.MessageType.M31_KeepAlive, "");
+            Assert.Equal(VxHeader.Size, NextHandled());     // header only
             reply = peer.Read().header;
             Assert.Equal((2, VxHeader.ErrorCode.c00_ok), (reply.MID, reply.COD));
 
@@ -410,11 +462,19 @@
     [Fact]
     public void Led_ShowsStatesAndEachTighteningResult()
     {
-        var colors = new BlockingCollection<string>();
-        var led = new Led("lamp", (o, c) => { Assert.Equal("lamp", o); colors.Add(c); });
+        // The callback only hands over what it got; Next checks it on the test's own thread, where
+        // a failure counts.
+        var shown = new BlockingCollection<(object lamp, string color)>();
+        var led = new Led("lamp", (o, c) => shown.Add((o, c)));
         // Next waits up to 3 s and returns "none", so a missing colour fails the assertion with a
         // readable value instead of blocking.
-        string Next() => colors.TryTake(out string c, 3000) ? c : "none";
+        string Next()
+        {
+            if (!shown.TryTake(out var entry, 3000))
+                return "none";
+            Assert.Equal("lamp", entry.lamp);
+            return entry.color;
+        }
 
         led.Mode = Led.Status.Try;
         Assert.Equal("Orange", Next());
